The advanced directions list always shows every detail column the route has data for. Anyone who only needs distance and heading has to scroll past the rest, and copied steps carry all those fields too. Let the user show or hide each detail column from the header's right-click menu, with Directions always kept. A hidden column should stay hidden when the list refreshes, should not reopen by dragging its edge, and should be left out of copied text. Columns the route cannot show appear greyed out. Resetting the headers brings everything back. The choice need not be saved between sessions.

The advanced view decides its column widths in a single loop. For each index it checks five hard-coded positions, 3, 5, 8, 9 and 10, against flags on the cache. If the matching flag is false the column gets a width of zero, and every other column is auto-sized. The user has no say in any of this: the only way a detail column disappears is when the cache says it should not be shown.

The header menu is the natural place for the choice. HandleMenuOpening already detects a right-click on the header, cancels the row menu and opens mHeaderContextMenu at the mouse position. The reset handler behind that menu only re-applies widths, and its comment says as much. So the entry point exists, and what is missing is a list of columns in it and some memory of what the user picked.

A width of zero is already how this list hides a column, and I want to keep to that. The alternative is to leave hidden columns out of the Columns collection altogether. That would break the correspondence between column position and sub-item position, because the cache probably fills its sub-items in a fixed order, and every row would then need remapping. With zero widths the rows do not change, and the user's choice and the cache's flags end in the same result.

The bare numbers are the awkward part. A menu, a width rule and a copy rule all have to talk about the same column, and spreading more literals around would make reordering even riskier than the present comment warns. I therefore introduce a private enum, DirectionColumn_t, whose values are the column indices, together with a heading table in the same order. InitializeColumns takes its headings from that table, and so does the menu, so the two cannot drift apart. The ten heading texts and their order stay as they are.

Two questions must stay separate: whether the route has a column at all, and whether the user wants it. IsColumnAvailable answers the first with the same five cache flags, and true for everything else. IsHiddenByUser answers the second. UpdateColumnWidth auto-sizes a column only when it is available and not hidden, and otherwise sets it to zero. With nothing hidden, that gives every column the treatment it gets now, including the image column at index 0.

Take index 6, Heading. Under the present loop it matches none of the five tests, so it is always auto-sized. Once the user unticks it, IsHiddenByUser returns true and its width becomes 0, both at once and each time UpdateColumns runs. Take index 3 with ShowTimeColumn false: it gets 0 today and still gets 0, whatever the user has chosen. If the user had also hidden it, it stays hidden when the flag turns true later.

The user's choice lives in a list field on the control and not in the column headers, because InitializeColumns clears and recreates the headers. The tab sets Advanced on both of its lists, and that must not lose the choice. IsHiddenByUser also requires the advanced view, since the simple view has only one wide column after the image, and these indices would mean something else there. The method tests the hidden list before it touches the cache, which keeps the width event harmless early in construction.

The menu entries are created the first time the header menu opens and are brought up to date on every opening after that. Building them once avoids stacking duplicates or repeatedly subscribing click handlers. They hang off the existing menu, so they are disposed with it; whether that menu is itself owned by the component container is probably so, and worth a quick check. An entry is enabled only when the column is available in the advanced view, and ticked only when the column is available and not hidden.

Directions gets no entry. If every column could be hidden, the user would be left with a list of icons and a header with almost nothing to right-click, and the way back would be hard to find. Starting the menu at Distance rules that out without any check on the last remaining column. The image column is not offered either, as it has no heading to name it by.

A click toggles one column and re-applies only that column's width. Calling UpdateColumns there would also work, but it would auto-size all the others and throw away any width the user had just dragged. Rows are not refilled, because neither their contents nor the selection depends on which columns are showing.

A zero-width column can normally be pulled open by its divider. For a column the user hid, that would leave it visible with its menu entry unticked, until the next width update snapped it shut again. OnColumnWidthChanging therefore cancels any non-zero width for such a column and sets NewWidth to 0. A change to zero must pass, since Windows Forms raises the same event for widths set in code and hiding depends on it. Bringing a column back works because it leaves the hidden list before its width is set. Columns closed only by the cache flags are left alone, so dragging them behaves as it does now.

Copying needs the same treatment, otherwise the user hides Time and still pastes it. GetSelectedText currently repeats one block nine times, from leg length to descent, in the same order as the columns. I replace that with a loop from Distance to Descent over GetColumnText, which returns the matching string. It skips empty strings as before and now also skips fields the user hid. Fields the cache merely does not show are still copied when they have text, because that is what happens today and nobody asked for it to change.

For a first step with text "Turn left", leg length "1.2 km", leg time "3 min" and heading "N", the present lines produce "1. Turn left, 1.2 km, 3 min, N" and a newline. With nothing hidden the new loop gives exactly the same string. With Time and Heading hidden it gives "1. Turn left, 1.2 km" and a newline. Hiding Directions is impossible, so the step text is always there and a copied line is never just a number.

Resetting the headers should mean going back to the normal layout, so the handler empties the hidden list before it re-applies widths. For anyone who has hidden nothing, it does what it did before. A test should pin down that a hidden column has width 0 after a refill and after Advanced is set again, that a width change of 80 on it is cancelled while 0 is accepted, that copied text is unchanged with nothing hidden and drops only the hidden fields otherwise, and that reset restores every available column.

@@ -7,7 +7,8 @@
  * HandleRetrieveVirtualItem hands over each requested row. ShowProperties binds a route and
  * subscribes to route, units and geo-settings events that refill the list, and HideProperties
  * unbinds and unsubscribes, so the two are called in pairs. Copy, zoom and centre all work on the
- * index range from GetSelectedItems.
+ * index range from GetSelectedItems. In the advanced view the header menu also shows and hides the
+ * detail columns: a column hidden there has a width of zero and is left out of copied text.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,37 @@
         /// </summary>
         private Font mBoldItemFont;
 
+        /// <summary>
+        /// The columns of the advanced view; each value is the column's index in Columns.
+        /// </summary>
+        private enum DirectionColumn_t
+        {
+            Image, Directions, Distance, Time, TotalDistance, TotalTime,
+            Heading, Position, Elevation, Ascent, Descent
+        }
+
+        /// <summary>
+        /// Heading of each column of the advanced view, indexed by DirectionColumn_t. The header
+        /// menu uses the same texts.
+        /// </summary>
+        private static readonly string[] mColumnHeadings = new string[]
+        {
+            string.Empty, "Directions", "Distance", "Time", "Total Distance", "Total Time",
+            "Heading", "Position", "Elevation", "Ascent", "Descent"
+        };
+
+        /// <summary>
+        /// Columns the user has hidden from the header menu. Kept apart from the column headers,
+        /// which are recreated whenever the view mode is set.
+        /// </summary>
+        private readonly List<DirectionColumn_t> mHiddenColumns = new List<DirectionColumn_t>();
+
+        /// <summary>
+        /// The header menu's column entries, empty until that menu is first opened. Each entry's
+        /// Tag is its DirectionColumn_t.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> mColumnMenuItems = new List<ToolStripMenuItem>();
+
         public void ShowProperties(RouteIntf_t aRteKey)
         {
             if (mRoute != aRteKey)
@@ -138,6 +170,20 @@
             base.OnDrawColumnHeader(aArgs);
         }
 
+        protected override void OnColumnWidthChanging(ColumnWidthChangingEventArgs aArgs)
+        {
+            // Dragging a heading's edge must not reopen a column the user has hidden. A change to
+            // zero is let through, because that is how UpdateColumnWidth hides a column.
+            if ((aArgs.NewWidth != 0) &&
+                (IsHiddenByUser((DirectionColumn_t)aArgs.ColumnIndex) == true))
+            {
+                aArgs.NewWidth = 0;
+                aArgs.Cancel = true;
+            }
+
+            base.OnColumnWidthChanging(aArgs);
+        }
+
         protected override void OnDrawItem(DrawListViewItemEventArgs aArgs)
         {
             // Selected rows get the shared selection painting, disabled rows a plain
@@ -296,7 +342,8 @@
         /// Builds one line per item from GetSelectedItems, numbered from 1: the number, a full stop
         /// and a space, the step text, then each non-empty string field after a comma and space,
         /// ending with a newline. A step with text T and only a leg length L becomes "1. T, L\n".
-        /// Each item's Tag is cast to RouteDirectionIntf_t.
+        /// Fields whose column the user has hidden are left out. Each item's Tag is cast to
+        /// RouteDirectionIntf_t.
         /// </summary>
         private string GetSelectedText()
         {
@@ -316,56 +363,88 @@
                 lSelectedText.Append(". ");
                 lSelectedText.Append(lDirectionTag.Text);
 
-                if (string.IsNullOrEmpty(lDirectionTag.LegLengthString) == false)
-                {
-                    lSelectedText.Append(", ");
-                    lSelectedText.Append(lDirectionTag.LegLengthString);
-                }
-                if (string.IsNullOrEmpty(lDirectionTag.LegTimeString) == false)
-                {
-                    lSelectedText.Append(", ");
-                    lSelectedText.Append(lDirectionTag.LegTimeString);
-                }
-                if (string.IsNullOrEmpty(lDirectionTag.TotalDistanceString) == false)
-                {
-                    lSelectedText.Append(", ");
-                    lSelectedText.Append(lDirectionTag.TotalDistanceString);
-                }
-                if (string.IsNullOrEmpty(lDirectionTag.TotalTimeString) == false)
-                {
-                    lSelectedText.Append(", ");
-                    lSelectedText.Append(lDirectionTag.TotalTimeString);
-                }
-                if (string.IsNullOrEmpty(lDirectionTag.HeadingString) == false)
-                {
-                    lSelectedText.Append(", ");
-                    lSelectedText.Append(lDirectionTag.HeadingString);
-                }
-                if (string.IsNullOrEmpty(lDirectionTag.PositionString) == false)
-                {
-                    lSelectedText.Append(", ");
-                    lSelectedText.Append(lDirectionTag.PositionString);
-                }
-                if (string.IsNullOrEmpty(lDirectionTag.ElevationString) == false)
-                {
-                    lSelectedText.Append(", ");
-                    lSelectedText.Append(lDirectionTag.ElevationString);
-                }
-                if (string.IsNullOrEmpty(lDirectionTag.AscentString) == false)
-                {
-                    lSelectedText.Append(", ");
-                    lSelectedText.Append(lDirectionTag.AscentString);
-                }
-                if (string.IsNullOrEmpty(lDirectionTag.DescentString) == false)
-                {
-                    lSelectedText.Append(", ");
-                    lSelectedText.Append(lDirectionTag.DescentString);
+                // The fields follow the column order. Only the user's own choice leaves one out; a
+                // field whose column the cache does not show is still copied when it has text.
+                for (DirectionColumn_t lColumn = DirectionColumn_t.Distance; lColumn <= DirectionColumn_t.Descent; lColumn++)
+                {
+                    string lField = GetColumnText(lDirectionTag, lColumn);
+
+                    if ((string.IsNullOrEmpty(lField) == false) &&
+                        (IsHiddenByUser(lColumn) == false))
+                    {
+                        lSelectedText.Append(", ");
+                        lSelectedText.Append(lField);
+                    }
                 }
 
                 lSelectedText.Append("\n");
             }
 
             return lSelectedText.ToString();
+        }
+
+        /// <summary>
+        /// Returns the step's text for a detail column, or an empty string for the image and
+        /// instruction columns.
+        /// </summary>
+        private static string GetColumnText(RouteDirectionIntf_t aDirection, DirectionColumn_t aColumn)
+        {
+            switch (aColumn)
+            {
+                case DirectionColumn_t.Distance: return aDirection.LegLengthString;
+                case DirectionColumn_t.Time: return aDirection.LegTimeString;
+                case DirectionColumn_t.TotalDistance: return aDirection.TotalDistanceString;
+                case DirectionColumn_t.TotalTime: return aDirection.TotalTimeString;
+                case DirectionColumn_t.Heading: return aDirection.HeadingString;
+                case DirectionColumn_t.Position: return aDirection.PositionString;
+                case DirectionColumn_t.Elevation: return aDirection.ElevationString;
+                case DirectionColumn_t.Ascent: return aDirection.AscentString;
+                case DirectionColumn_t.Descent: return aDirection.DescentString;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Whether the cache has the column to show, whatever the user has chosen.
+        /// </summary>
+        private bool IsColumnAvailable(DirectionColumn_t aColumn)
+        {
+            switch (aColumn)
+            {
+                case DirectionColumn_t.Time: return mCache.ShowTimeColumn;
+                case DirectionColumn_t.TotalTime: return mCache.ShowTotalTimeColumn;
+                case DirectionColumn_t.Elevation: return mCache.ShowElevationColumn;
+                case DirectionColumn_t.Ascent: return mCache.ShowAscent;
+                case DirectionColumn_t.Descent: return mCache.ShowDescent;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user has hidden the column. The choice counts only in the advanced view,
+        /// the one that has these columns.
+        /// </summary>
+        private bool IsHiddenByUser(DirectionColumn_t aColumn)
+        {
+            return (mHiddenColumns.Contains(aColumn) == true) && (mCache.Advanced == true);
+        }
+
+        /// <summary>
+        /// Auto-sizes one column of the advanced view, or gives it a width of zero when the cache
+        /// does not show it or the user has hidden it.
+        /// </summary>
+        private void UpdateColumnWidth(DirectionColumn_t aColumn)
+        {
+            ColumnHeader lHeader = Columns[(int)aColumn];
+
+            if ((IsColumnAvailable(aColumn) == true) && (IsHiddenByUser(aColumn) == false))
+            {
+                Module1.ResizeColumnForAutoSizeMode(lHeader, AutoSizeMode.GrowAndShrink);
+            }
+            else
+            {
+                lHeader.Width = 0;
+            }
         }
 
         private void OnSelectAll()
@@ -390,24 +469,7 @@
             {
                 for (int index = 0; index < Columns.Count; index++)
                 {
-                    // These indices follow the heading order in InitializeColumns, with 0 as the
-                    // image column: 3 Time, 5 Total Time, 8 Elevation, 9 Ascent, 10 Descent. A
-                    // column the cache says not to show gets a width of zero, and every other
-                    // column is auto-sized, so reordering the headings means changing these
-                    // numbers too.
-                    if (((3 == index) && (false == mCache.ShowTimeColumn)) ||
-                        ((5 == index) && (false == mCache.ShowTotalTimeColumn)) ||
-                        ((8 == index) && (false == mCache.ShowElevationColumn)) ||
-                        ((9 == index) && (false == mCache.ShowAscent)) ||
-                        ((10 == index) && (false == mCache.ShowDescent)))
-                    {
-                        Columns[index].Width = 0;
-                    }
-                    else
-                    {
-                        Module1.ResizeColumnForAutoSizeMode(Columns[index],
-                                                            AutoSizeMode.GrowAndShrink);
-                    }
+                    UpdateColumnWidth((DirectionColumn_t)index);
                 }
             }
         }
@@ -423,9 +485,10 @@
             Columns.Add(string.Empty, 24);
             if (mCache.Advanced == true)
             {
-                foreach (string lHeading in new string[] { "Directions", "Distance", "Time", "Total Distance", "Total Time", "Heading", "Position", "Elevation", "Ascent", "Descent" })
-                {
-                    Columns.Add(lHeading);
+                // The image column is already in place, so each column lands on its own index.
+                for (DirectionColumn_t lColumn = DirectionColumn_t.Directions; lColumn <= DirectionColumn_t.Descent; lColumn++)
+                {
+                    Columns.Add(mColumnHeadings[(int)lColumn]);
                 }
             }
             else
@@ -514,6 +577,36 @@
             if (mRoute != null)
             {
                 mCache.Fill();
+            }
+        }
+
+        /// <summary>
+        /// Brings the header menu's column entries up to date, creating them on the first call.
+        /// Directions has no entry, so the list always keeps its instructions.
+        /// </summary>
+        private void UpdateHeaderMenu()
+        {
+            if (mColumnMenuItems.Count == 0)
+            {
+                mHeaderContextMenu.Items.Add(new ToolStripSeparator());
+
+                for (DirectionColumn_t lColumn = DirectionColumn_t.Distance; lColumn <= DirectionColumn_t.Descent; lColumn++)
+                {
+                    ToolStripMenuItem lNewItem = new ToolStripMenuItem(mColumnHeadings[(int)lColumn]);
+                    lNewItem.Tag = lColumn;
+                    lNewItem.Click += new EventHandler(this.HandleColumnMenuItemClicked);
+                    mColumnMenuItems.Add(lNewItem);
+                    mHeaderContextMenu.Items.Add(lNewItem);
+                }
+            }
+
+            foreach (ToolStripMenuItem lMenuItem in mColumnMenuItems)
+            {
+                DirectionColumn_t lItemColumn = (DirectionColumn_t)lMenuItem.Tag;
+                bool lAvailable = IsColumnAvailable(lItemColumn);
+
+                lMenuItem.Enabled = (mCache.Advanced == true) && lAvailable;
+                lMenuItem.Checked = lAvailable && (IsHiddenByUser(lItemColumn) == false);
             }
         }
 
@@ -536,6 +629,7 @@
             if (Module1.IsColumnHeaderHit(this, Control.MousePosition) == true)
             {
                 aArgs.Cancel = true;
+                UpdateHeaderMenu();
                 mHeaderContextMenu.Show(Control.MousePosition);
             }
             else
@@ -554,6 +648,21 @@
             }
         }
 
+        private void HandleColumnMenuItemClicked(object aSender, EventArgs aArgs)
+        {
+            DirectionColumn_t lColumn = (DirectionColumn_t)((ToolStripMenuItem)aSender).Tag;
+
+            // Remove returns false when the column was not hidden, so the click hides it.
+            if (mHiddenColumns.Remove(lColumn) == false)
+            {
+                mHiddenColumns.Add(lColumn);
+            }
+
+            // Only this column is sized, so widths set by hand on the others are kept.
+            UpdateColumnWidth(lColumn);
+            Invalidate();
+        }
+
         private void HandleSelectAllClicked(object aSender, EventArgs aArgs)
         {
             OnSelectAll();
@@ -566,8 +675,9 @@
 
         private void HandleResetHeadersClicked(object aSender, EventArgs aArgs)
         {
-            // In the advanced view this re-applies the hidden and auto-sized widths over any
-            // widths set by hand; in the simple view it changes nothing.
+            // Columns the user has hidden come back. In the advanced view the widths are then
+            // re-applied over any set by hand; in the simple view no width changes.
+            mHiddenColumns.Clear();
             UpdateColumns();
         }
 
